Collecting logs currently packs every file under every location's Logs folder, however old. When someone only needs the logs around a recent problem, the archive carries the whole history, which makes it larger and harder to read. Callers should be able to give a cutoff time along with the zip name and get only the files last written at or after it, in the same archive layout. If no Logs folder holds a file that recent, the result should be null, with no archive created. Calls that give no cutoff must behave exactly as they do today.

CreateAllLogsZipFile takes one argument, the archive name. It asks GetAllLogsPaths for the locations, returns null if there are none, and then stores each file it meets under the location's path. Inside the file loop a FileInfo is built and handed straight to CreateEntryFromFile. Nothing on that path looks at how old the file is, so a caller has no way to ask for less than everything. The age is already within reach, since FileInfo exposes the last write time.

I want the cutoff as a second overload taking the zip name and a nullable time, rather than a second optional parameter on the existing method. Existing calls with zero or one argument keep binding to the same signature, and so does any code compiled separately against it or converting the method to a delegate. The one-argument form simply forwards with a null cutoff. In the new overload both arguments are required, so no call becomes ambiguous: one argument means the old method, two means the new one.

Filtering after the fact, by opening the finished archive and deleting old entries, would compress files only to throw them away. Putting the filter into GetAllLogsPaths alone would not work either, because it returns folders and not files: one recent file would still drag in all its old neighbours. The test therefore belongs in the file loop, just before an entry is created, where it decides about each file separately. Directories are not judged by their own timestamps, because a change to a log deep in a tree does not necessarily touch the folders above it.

The file loop by itself leaves an awkward result. If every file is too old, the archive would still be opened and would come back with no entries, and the caller would hand on an empty zip believing it had logs. The method already signals that there is nothing to collect with null and no file on disk, so I want the cutoff to follow that convention. Before the emptiness check, the locations are narrowed to those whose Logs folder holds at least one file that is recent enough. The temporary name is generated after that check, so it is not requested needlessly.

That preliminary look walks the tree a second time, but it reads only timestamps and stops at the first match, so I accept the cost in exchange for leaving the archive code almost untouched. A missing Logs folder counts as having nothing recent. If the look fails partway, for example on a subfolder that cannot be read, I keep the location rather than drop it, since losing recent logs is worse than an archive that might turn out empty. That is one case where a cutoff can still give an empty zip, and a comment should say so.

Time zones need care. A caller may well pass a local time such as DateTime.Now minus a day, or a UTC one. I convert the cutoff to UTC once at the start and compare it with LastWriteTimeUtc, so both kinds work, and an unspecified kind is treated as local, as ToUniversalTime does. The comparison is inclusive: a file written exactly at the cutoff is kept. Both the preliminary look and the file loop go through the same small check, so they cannot disagree about the boundary. With a null cutoff that check answers true without reading the timestamp, so the old path does no new file access.

Take a Logs folder with old.log last written on 5 January 2024 and new.log last written on 12 March 2024. Today the archive gets both, and there is no way to say otherwise. With a cutoff of 10 March 2024 at midnight UTC, old.log is passed over and new.log is stored under the same entry path as before. If old.log is the only file in the only location, today's call yields an archive holding it, while the call with that cutoff returns null and creates nothing, even when an explicit zip name is given.

One small side effect concerns a file that vanishes between being listed and being examined. For a missing file, LastWriteTimeUtc reports a date in 1601 instead of throwing, so with an ordinary cutoff such a file is just passed over and the loop moves on to the next one. Without a cutoff it still reaches CreateEntryFromFile as it does now.

A test should set write times explicitly and pin down five things: a mixed folder keeps only the recent file, a file exactly at the cutoff is kept, a recent file in a nested folder is found, all-old content gives null with no file at the requested name, and a call without a cutoff stores everything. Passing the same instant once as local and once as UTC should give identical entries. The header comment also needs a sentence about the cutoff, so that it still describes what the class gathers.

@@ -1,8 +1,10 @@
 /*
  * Gathers every data location's Logs folder into one zip archive. GetAllLogsPaths picks the
  * locations whose data folder contains any file. CreateAllLogsZipFile then walks each Logs tree
- * breadth-first and stores the files under the location's relative path.
+ * breadth-first and stores the files under the location's relative path. An optional cutoff time
+ * limits the archive to the files last written at or after it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -20,7 +22,20 @@
 		/// </summary>
 		public static string CreateAllLogsZipFile(string zipFileName = null)
 			{
+			return CreateAllLogsZipFile(zipFileName, null);
+			}
+
+		/// <summary>
+		/// Stores only the files last written at or after modifiedSince, or all files when it is
+		/// null. A time of unspecified kind is taken as local. Also returns null and creates no
+		/// archive when no Logs folder holds a file that recent.
+		/// </summary>
+		public static string CreateAllLogsZipFile(string zipFileName, DateTime? modifiedSince)
+			{
+			var sinceUtc = modifiedSince?.ToUniversalTime();
 			var existing = GetAllLogsPaths();
+			if (sinceUtc.HasValue)
+				existing = existing.Where(item => HasFileSince(item.Item2, sinceUtc.Value)).ToList();
 			if (!existing.Any())
 				return null;
 			if (zipFileName == null)
@@ -47,6 +62,8 @@
 							foreach (var filePath in System.IO.Directory.EnumerateFiles(dirInfo.FullName))
 								{
 								var fi = new FileInfo(filePath);
+								if (!IsModifiedSince(fi, sinceUtc))
+									continue;
 								archive.CreateEntryFromFile(fi.FullName, arcDirPath + "/" + fi.Name);
 								}
 							}
@@ -57,6 +74,26 @@
 					}
 				}
 			return zipFileName;
+			}
+
+		/// <summary>
+		/// Tells whether the Logs tree holds at least one file last written at or after sinceUtc.
+		/// </summary>
+		private static bool HasFileSince(string logsDirPath, DateTime sinceUtc)
+			{
+			if (!Directory.Exists(logsDirPath))
+				return false;
+			try
+				{
+				return Directory.EnumerateFiles(logsDirPath, "*", SearchOption.AllDirectories)
+					.Any(filePath => IsModifiedSince(new FileInfo(filePath), sinceUtc));
+				}
+			catch
+				{
+				// The tree could not be searched completely. Keep the location, so that recent
+				// files are not lost, even if the archive may then turn out empty.
+				return true;
+				}
 			}
 
 		public static List<(string, string)> GetAllLogsPaths()
@@ -82,5 +119,13 @@
 			return result;
 			}
 
+		/// <summary>
+		/// The cutoff itself is included. Without a cutoff every file passes.
+		/// </summary>
+		private static bool IsModifiedSince(FileInfo file, DateTime? sinceUtc)
+			{
+			return sinceUtc == null || file.LastWriteTimeUtc >= sinceUtc.Value;
+			}
+
 		}
 	}
